A frame instance whose outline has collapsed to fewer than three points after cleaning is still turned into a sub-mesh, although it has no area to draw. Such instances should contribute nothing to their frame, while the frame itself and its position in the sequence stay intact.

For every frame instance, the constructor takes the result of GetCleanedVertices and goes straight on to build a SubMesh from it, with no look at how many points survived. The header comment states the same rule: one SubMesh per frame instance. Cleaning exists to drop points, so a very thin or tiny instance can probably end up with two, one or no vertices. That is not a polygon, yet it is still sent on for UVs, colors and triangles. At best this gives a sub-mesh that draws nothing; at worst a later step trips over an array shorter than it expects. How those helpers treat such input still has to be checked.

I put the check directly after the cleaned vertices are fetched, because that is the first point where the final count is known. Testing the raw vertices would miss outlines that only collapse during cleaning. Throwing would be too harsh, since one invisible sliver would then cost the whole animation. Skipping just that instance leaves its siblings in the frame alone, and the remaining instances keep their relative order.

With two cleaned points, the present lines go on to construct a SubMesh from a two-element array; with the check, 2 is below 3 and the loop moves to the next instance. With four cleaned points, the comparison is false and the same SubMesh is built as today. Exactly three points also pass, as that is the smallest real triangle. Three or more points lying on one line still get through, because the check is on count and not on area.

A caller can notice one thing: a frame may hold fewer sub-meshes than it has instances, so a sub-mesh index no longer has to equal the instance index. The header comment has to say so. A test should pin down that a collapsed instance between two normal ones leaves two sub-meshes in order, and that a frame made only of collapsed instances still yields an empty frame mesh, so frame numbering holds.

@@ -1,10 +1,11 @@
 /*
  * Turns an animation description into per-frame mesh data: lists of audio and sprite-atlas paths,
- * plus one BelrirenAnimationFrameMesh per frame built from one SubMesh per frame instance. For
- * each instance, the vertex calculator yields vertices, bounds and pivot, and the triangulator
- * cleans those vertices and produces triangles. The UV calculator and the colorizer both work from
- * the cleaned vertices, so all arrays of a sub-mesh line up. Atlas UV rectangles are computed once
- * up front and shared by every frame.
+ * plus one BelrirenAnimationFrameMesh per frame built from at most one SubMesh per frame
+ * instance. For each instance, the vertex calculator yields vertices, bounds and pivot, and the
+ * triangulator cleans those vertices and produces triangles. An instance left with fewer than
+ * three cleaned vertices adds no sub-mesh, though its frame is still kept. The UV calculator and
+ * the colorizer both work from the cleaned vertices, so all arrays of a sub-mesh line up. Atlas UV
+ * rectangles are computed once up front and shared by every frame.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -81,6 +82,14 @@
                     // ones, which keeps their arrays parallel to the sub-mesh vertices.
                     Point[] cleanedVertices = triangulator.GetCleanedVertices();
 
+                    // Fewer than three points cannot form a triangle, so the instance has nothing
+                    // to draw. Sub-mesh indices may therefore differ from instance indices; the
+                    // frame mesh is still added, even if it ends up empty.
+                    if (cleanedVertices.Length < 3)
+                    {
+                        continue;
+                    }
+
                     var subMesh = new SubMesh(
                         cleanedVertices,
                         uvCalculator.GetFrameInstanceUV(frameInstance, rasterInstance, cleanedVertices, bounds, pivot),
